The recent-items list stays subscribed to an item's BeforeDelete after the item's entry has left the list. An entry trimmed off the end when the list grows past MaxItems keeps listening. So does an entry removed because its item was deleted. If such an item is deleted later, the list still reacts and raises AfterRemove although nothing was removed, and the item's event keeps holding on to the list. Any entry that leaves the list should stop listening, and AfterRemove should only be raised when an entry was actually removed.

Every entry the list takes in is hooked to its item's BeforeDelete through MyItemInfo_BeforeDelete. That subscription is made at the end of Add(MostRecentItem), on myMRI.MyItemInfo. There are three ways an entry leaves the list, and only one of them unhooks.

The first way is the duplicate path in Add. When an entry with the same ItemID is already present, the old entry is unsubscribed and then removed before the new one is inserted at the front. That path is handled correctly.

The second way is trimming. When the cap is in force (MaxItems greater than zero), the loop calls RemoveAt(MaxItems) until Count is no larger than MaxItems. It never touches the removed entry's subscription. Take the default cap of 10 with ten entries for items A through J, A being the oldest. Adding item K inserts K at index 0 and pushes A to index 10, and RemoveAt(10) drops A. A's ItemInfo still carries our handler. If A is deleted later, MyItemInfo_BeforeDelete runs, finds no entry with A's ItemID, and still calls OnAfterRemove(null).

The third way is the delete handler itself. It calls Remove(found) but leaves found's subscription in place. The item is being deleted, so the stale handler rarely fires again. Still, the item's event keeps a delegate pointing at this list, which makes the list reachable from an item it no longer shows.

The spurious AfterRemove is the visible symptom, and today it is written into the summary as intended: "raises AfterRemove with a null sender even when no entry matched". The event is named for something having been removed. The bookmark display hooks it, probably to refresh what it shows and to write the settings back, so an AfterRemove with no removal only produces redundant work. Once entries unhook when they leave, the handler should only ever see deletes of listed items. Raising the event only when an entry was found and removed makes the name and the behaviour agree, and it also covers any remaining case where BeforeDelete reaches the handler for an ID that is not listed.

I want the subscribe and unsubscribe to live in one pair of small private helpers next to OnAfterRemove, which I'll call StartWatching and StopWatching. Each takes an entry and adds or removes the handler on its MyItemInfo. Every place that takes an entry out then reads the same way as every place that puts one in. The duplicate path in Add switches to StopWatching(found) followed by the existing Remove(found). The closing subscription becomes StartWatching(myMRI). The -= form with a fresh ItemInfoEvent is already used on BeforeDelete in this class, so the helpers rely on nothing new.

For trimming I keep the exact removal the code does today, index MaxItems, one entry at a time, and call StopWatching on this[MaxItems] right before each RemoveAt(MaxItems). I considered removing from Count - 1, or removing by reference through a helper that calls Remove. Removing by index keeps the order of removals identical to today's and sidesteps any question of which occurrence Remove would pick. The cap check stays as it is, so a MaxItems of zero or less still means no trimming. That is the case for the bookmark list, which is built with a maxItems of 0. The trimming comment gains a sentence saying the trimmed entry stops listening first.

In MyItemInfo_BeforeDelete the search stays the same: last match by ItemID wins. When an entry is found, it is unwatched, removed, and then OnAfterRemove(null) is raised inside that same branch. When nothing is found, the method now does nothing. The summary changes to say AfterRemove is raised with a null sender only when an entry was removed. The file header gains a line saying that entries leaving the list, whether replaced, trimmed or deleted, stop listening.

Some edge cases need checking. Unsubscribing from inside the handler while BeforeDelete is being raised is safe, because invoking a multicast delegate works on the invocation list captured at the start of the call. StopWatching reads found.MyItemInfo. That is the same instance the subscription was made on: the field is set in the constructor, Refresh only reassigns it to itself, and the getter reloads only when the field is null, which never happens once an entry is built. If BeforeDelete is raised with a sender that is a different instance carrying the same ItemID, the handler still matches by ID and unhooks the listed entry's own instance, which is the one that needs it. If Add is handed an entry that is already in the list, the duplicate path unwatches and removes it, and the end of Add watches it again, leaving exactly one subscription.

Two worked examples. First, a list capped at 10 holding A through J, where K is added and then A is deleted. Today the list is K through B, Count 10, and deleting A raises AfterRemove once with no change to the list. With the new lines the list is the same K through B, and deleting A raises nothing because A's ItemInfo no longer holds our handler. Second, a bookmark list holding P and Q, where P is deleted. Today and after, P's entry is removed and AfterRemove is raised exactly once. After the change, P's ItemInfo also no longer references the list.

Callers see one behavioural difference: AfterRemove no longer fires when a deleted item had no entry in the list. The rest holds steady. Add still returns the same entry, and order and trimming are unchanged. ToSettings and the "id~title~tooltip" format are untouched, so saved settings read back exactly as before. Every public member keeps its name and signature.

A test should fill a list with MaxItems 2 and add three items, then raise BeforeDelete on the trimmed item and check that Count stays 2 and AfterRemove is not raised. Raising BeforeDelete on a listed item should drop Count to 1 and raise AfterRemove exactly once. Re-adding an item that is already listed, then deleting it, should also raise AfterRemove once, which shows the duplicate path leaves a single subscription. If the event type allows it, a further check is that a removed entry's ItemInfo has no remaining delegate whose target is the list.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of items, newest at the front and capped at MaxItems, and
  * converts it to and from a StringCollection of "id~title~tooltip" strings for settings. Adding an
  * item moves any entry with the same ItemID to the front and subscribes to the item's
- * BeforeDelete, so deleting the item removes its entry and raises AfterRemove. Each entry caches
+ * BeforeDelete, so deleting the item removes its entry and raises AfterRemove. Entries that leave
+ * the list, whether replaced, trimmed past MaxItems or deleted, stop listening. Each entry caches
  * its ItemInfo, a menu title taken from the item's path and a tooltip built from its folder chain,
  * and Refresh rebuilds these. Parsing a saved string reloads the item; if the stored title or
  * tooltip no longer matches, the user is asked once whether to keep such entries, and the answer
@@ -26,6 +27,18 @@
                 AfterRemove(sender);
         }
 
+        // Every listed entry listens for its own item's BeforeDelete through exactly one handler.
+        // Entries taken out of the list must stop listening, or a later delete of their item would
+        // still reach MyItemInfo_BeforeDelete and keep this list referenced from the item's event.
+        private void StartWatching(MostRecentItem mri)
+        {
+            mri.MyItemInfo.BeforeDelete += new ItemInfoEvent(MyItemInfo_BeforeDelete);
+        }
+        private void StopWatching(MostRecentItem mri)
+        {
+            mri.MyItemInfo.BeforeDelete -= new ItemInfoEvent(MyItemInfo_BeforeDelete);
+        }
+
         public int MaxItems
         {
             get { return _MaxItems; }
@@ -47,15 +60,23 @@
             {
                 // Unsubscribing before removal stops the dropped entry's item from later removing
                 // the re-added entry through this handler.
-                found.MyItemInfo.BeforeDelete -= new ItemInfoEvent(MyItemInfo_BeforeDelete);
+                StopWatching(found);
                 Remove(found);
             }
             Insert(0, myMRI);
             // The oldest entries sit at the end and are trimmed there: with MaxItems 10 and 11
             // entries after the insert, RemoveAt(10) drops the last one. A MaxItems of zero or
-            // less means no cap.
-            if (MaxItems > 0) while (Count > MaxItems) RemoveAt(MaxItems);
-            myMRI.MyItemInfo.BeforeDelete += new ItemInfoEvent(MyItemInfo_BeforeDelete);
+            // less means no cap. Each trimmed entry stops listening first, so deleting its item
+            // later neither touches the list nor raises AfterRemove.
+            if (MaxItems > 0)
+            {
+                while (Count > MaxItems)
+                {
+                    StopWatching(this[MaxItems]);
+                    RemoveAt(MaxItems);
+                }
+            }
+            StartWatching(myMRI);
             return myMRI;
         }
 
@@ -65,8 +86,9 @@
         }
 
         /// <summary>
-        /// Removes the entry whose ItemID matches the item being deleted, then raises AfterRemove
-        /// with a null sender even when no entry matched.
+        /// Removes the entry whose ItemID matches the item being deleted, stops it listening for
+        /// BeforeDelete, then raises AfterRemove with a null sender. Nothing is raised when no
+        /// entry matched.
         /// </summary>
         private void MyItemInfo_BeforeDelete(object sender)
         {
@@ -76,8 +98,12 @@
                 MostRecentItem found = null;
                 foreach (MostRecentItem mri in this)
                     if (mri.ItemID == ii.ItemID) found = mri;
-                if (found != null) Remove(found);
-                OnAfterRemove(null);
+                if (found != null)
+                {
+                    StopWatching(found);
+                    Remove(found);
+                    OnAfterRemove(null);
+                }
             }
         }
 
